Plugin auto discovery silently skips legitimate plugin DLLs because the library filters look for short pieces of text anywhere in the path. A plugin called telemetrysystem.dll or pitchar.dll never shows up, and neither does one whose folder happens to contain a marker such as vjoy. Discovery should judge a DLL by its own file name, ignore the folder, and skip it only when that name really identifies a known library. The libraries the filters are aimed at, including the numbered native builds, must stay skipped, and returned paths should keep their present lowercase form.

GetDlls lists every .dll path, lowercases it, and runs it through a long series of Where clauses. Most of those clauses call Contains on the whole path string. A smaller group at the end takes Path.GetFileName first and tests the start of the name, and the last clause looks the file name up in excludedDllNames.

The trouble is in the Contains group. A fragment such as "system." is meant for framework packages whose names start that way, but the test accepts it at any position. The same goes for "har.dll", which reads like the name of one file and in practice matches every file whose name ends in those letters. Nothing reports the skip, so a plugin author only sees that the plugin is missing.

Take "./telemetrysystem.dll". Under the present lines the path contains "system.", since the word ends right before the extension, and the path is dropped. Under the new lines the file name "telemetrysystem.dll" does not start with "system." or any other listed prefix, has none of the numbered suffixes, contains none of the remaining fragments and is not an excluded name, so it is returned. "./system.memory.dll" starts with "system." and is dropped both ways.

Take "./pitchar.dll" next. It contains "har.dll" and is dropped today. Once "har.dll" is an exact name, only a file called precisely that is rejected, and "pitchar.dll" comes through. Folders behave the same way: if the listing reaches into subfolders, which it probably does, "./vjoy tools/dash.dll" is dropped today because of its folder, and after the change only "dash.dll" is judged.

The simplest repair is to wrap every Contains argument in Path.GetFileName. That cures the folder case and leaves both file name examples broken, because the fragment would still match in the middle or at the end of the name. The position of the match matters as much as the string it is applied to, so I want each marker sorted by what it is evidently describing.

Four groups come out of that. Complete file names, such as "libcef.dll" or "msvcrt.dll", belong in ExcludedDlls, which already holds bare names and is already consulted by the final clause. Package families, such as "microsoft.", "xceed." and "fmod.", become prefixes next to the ones that are already tested that way. The numbered endings become suffixes. A handful of markers stay as fragments, but only within the file name.

The fragments that stay are the ones where I cannot tell from the text that the marker opens the name. "sharpzip" is the clearest case, since the usual library is ICSharpCode.SharpZipLib and a prefix test would let it through. "libusb", "csharp_ext" and the like are distinctive enough that a plugin is unlikely to contain them by accident, so keeping them loose costs little. "vjoy" and "webview2" are different: a plugin could well mention either in the middle of its name, and the library files probably begin with them, so they become prefixes.

The numbered endings deserve a word. "-2.dll", "-0.dll" and the three in the fifties are probably versioned native libraries, and the full list of base names is not recorded anywhere in these lines. Narrowing them would be guesswork, so a plugin named "foo-2.dll" is still skipped. The present comment also claims that "-2.dll" drops "bar-12.dll", which is wrong: that name ends in "-12.dll" and the hyphen is not followed by the 2. I replace that comment anyway, and the new text makes no such claim.

Several clauses turn out to be redundant once the groups exist. "microsoft.aspnetcore", "microsoft.extensions." and "microsoft.owin." are covered by "microsoft.", "vjoyinterface.dll" by "vjoy", "cefsharp.core.runtime.dll" by "cefsharp.", "mahapps.metro.iconpacks" by "mahapps.metro.", and "grpc_csharp_ext" by "csharp_ext". I leave those out of the tables instead of carrying them along. "wpftoolkit.dll" is tested as a prefix now but is a whole file name, so it moves to the exact set.

String comparison needs care too. The comment above the lowercasing says Contains and StartsWith both default to an ordinal comparison. That holds for Contains, but StartsWith with a single string argument uses the current culture. For markers like these the outcome should not depend on the user's regional settings, so the new helper passes StringComparison.Ordinal to StartsWith and EndsWith, and the comment is corrected to match.

The shape of the result does not change. The paths are still lowercased, the order is still that of the listing, and the query is still returned unevaluated, with the filters running on each enumeration. I keep the copy in excludedDllNames and the final clause as they are, so the exact names added to ExcludedDlls take effect without new lookup code. Static arrays for the tables mean nothing is rebuilt per path.

There is a risk in the other direction. A library that was dropped only because a marker sits in the middle of its name, something like "vendor.microsoft.tools.dll", becomes a candidate. That is the accepted price of the rule. For a native file the cost is small, since GetAssembly is documented as returning null for anything that is not a managed assembly. A managed library would actually be loaded, so the list for a complete installation still has to be compared before and after, and any real library that surfaces should be added to ExcludedDlls by name.

That comparison matters most for the exact names. "tdu5.dll" and "direct_force_sdk.dll" read as whole file names, but the old test would equally have matched a longer name with something in front. I take them at face value because the extension is spelled out in each, whereas the family markers mostly end in a dot or an open word. If a longer name does ship, one more entry in the set settles it.

A test should pin both sides of each rule. "telemetrysystem.dll", "pitchar.dll" and a plugin with "vjoy" in the middle of its name should be returned, as should an ordinary name inside a folder that contains a marker. "system.memory.dll", "har.dll", "vjoyinterface.dll", "icsharpcode.sharpziplib.dll" and "foo-2.dll" should stay out, in any letter casing on disk. Since the listing works on ".", such a test needs a temporary working directory with empty files in it, which is enough because GetDlls only looks at names.

@@ -1,8 +1,9 @@
 /*
  * Finds the DLLs in the working directory that may hold plugins and loads them as assemblies for
  * plugin auto discovery. GetDlls lists every .dll path under ".", lowercases it, and removes
- * native libraries and framework or library packages using substring tests, file-name prefix tests
- * and the ExcludedDlls set. GetAssembly then turns one such path into an Assembly. It reuses an
+ * native libraries and framework or library packages. Only the file name decides: it is checked
+ * against the library prefixes, suffixes and fragments below and against the ExcludedDlls set.
+ * GetAssembly then turns one such path into an Assembly. It reuses an
  * assembly already loaded in the current AppDomain that has a matching name, and otherwise loads
  * the file. It returns null instead of throwing when the file is not a managed assembly or cannot
  * be loaded.
@@ -64,6 +65,36 @@
         }
 
         private static ConcurrentDictionary<string, Assembly> Assemblies { get; set; } = new ConcurrentDictionary<string, Assembly>();
+
+        /// <summary>
+        /// Lowercase beginnings of file names that identify a family of libraries. Keep the
+        /// trailing dot where there is one, so that only whole package names match.
+        /// </summary>
+        private static readonly string[] LibraryPrefixes =
+        {
+            "avalondock.", "cefsharp.", "mahapps.metro.", "microsoft.", "naudio.", "sharpdx.",
+            "system.", "vanara.", "xceed.",
+            "fmod.", "fmodl.", "fmodstudio.", "fmodstudiol.",
+            "simhub.bitmapdisplay.maths", "vjoy", "webview2",
+        };
+
+        /// <summary>
+        /// Lowercase endings of file names used by native libraries that carry a version number.
+        /// </summary>
+        private static readonly string[] LibrarySuffixes =
+        {
+            "-0.dll", "-2.dll", "-51.dll", "-52.dll", "-53.dll",
+        };
+
+        /// <summary>
+        /// Lowercase markers that may stand anywhere in a library's file name. Only for markers
+        /// too distinctive to turn up in a plugin name by accident; prefer a prefix or an exact
+        /// name in ExcludedDlls.
+        /// </summary>
+        private static readonly string[] LibraryFragments =
+        {
+            "csharp_ext", "libusb", "scap_wrapper", "scilexer", "sharpzip", "tmbscom", "usbd480_lib",
+        };
 
         /// <summary>
         /// Bare file names, without a directory, that GetDlls must never return. The comparer
@@ -182,91 +213,66 @@
             "Wpf.MatrixExtensions.dll",
             "YamlDotNet.dll",
             "ZstdSharp.dll",
+            "bouncycastle.crypto.dll",
+            "chrome_elf.dll",
+            "d3dcompiler_47.dll",
+            "direct_force_sdk.dll",
+            "ftd3xx.dll",
+            "har.dll",
+            "hidapi32.dll",
+            "hidapi64.dll",
+            "interhaptics.implementation.dll",
+            "interhaptics.razerprovider.dll",
+            "libcef.dll",
+            "libegl.dll",
+            "libglesv2.dll",
+            "msvcp120.dll",
+            "msvcr120.dll",
+            "msvcrt.dll",
+            "tdu5.dll",
+            "vccorlib120.dll",
+            "vk_swiftshader.dll",
+            "vulkan-1.dll",
+            "wpftoolkit.dll",
             "authentication_cvi_dll_32.dll",
             "pt_motor_dll.dll",
         };
 
         /// <summary>
-        /// Returns lowercased DLL paths that pass every filter. Only the directory listing runs at
+        /// Returns lowercased DLL paths that pass every filter. The filters judge the file name
+        /// and never the directory it is in. Only the directory listing runs at
         /// once, because of ToList; the Where chain is deferred and runs each time the result is
         /// enumerated.
         /// </summary>
         internal static IEnumerable<string> GetDlls()
         {
-            // Lowercasing every path up front lets each Contains and StartsWith check below use
-            // lowercase literals with the default ordinal, case-sensitive comparison.
+            // Lowercasing every path up front lets the library tables hold lowercase text and be
+            // compared ordinally, independent of the current culture.
             var allDlls = FileOP.GetFilesWithExtension(".", ".dll").Select(i => i.ToLowerInvariant()).ToList();
             // A lowercased copy of the exclusion names, used by the final filter against the
             // lowercased file name of each path.
             var excludedDllNames = new HashSet<string>(ExcludedDlls.Select(i => i.ToLowerInvariant()));
-            // Contains tests match anywhere in the full path string and not only the file name,
-            // and they can match more than one name. For example, "-2.dll" drops both "foo-2.dll"
-            // and "bar-12.dll". The StartsWith tests apply Path.GetFileName first, so they check
-            // only the start of the file name: "./naudio.core.dll" gives "naudio.core.dll", which
-            // starts with "naudio." and is dropped.
+            // Both library filters apply Path.GetFileName first, so a directory name never
+            // excludes a plugin. "./system.memory.dll" is dropped for its "system." prefix, while
+            // "./telemetrysystem.dll" is kept.
             var simhubdlls = allDlls
                 .Where(i => i.EndsWith(".dll"))
-                .Where(i => !i.Contains("usbd480_lib"))
-                .Where(i => !i.Contains("direct_force_sdk.dll"))
-                .Where(i => !i.Contains("cefsharp.core.runtime.dll"))
-                .Where(i => !i.Contains("ftd3xx.dll"))
-                .Where(i => !i.Contains("har.dll"))
-                .Where(i => !i.Contains("interhaptics.razerprovider.dll"))
-                .Where(i => !i.Contains("interhaptics.implementation.dll"))
-                .Where(i => !i.Contains("tdu5.dll"))
-                .Where(i => !i.Contains("hidapi32.dll"))
-                .Where(i => !i.Contains("hidapi64.dll"))
-                .Where(i => !i.Contains("vjoy"))
-                .Where(i => !i.Contains("sharpzip"))
-                .Where(i => !i.Contains("scilexer"))
-                .Where(i => !i.ToLower().Contains("tmbscom"))
-                .Where(i => !i.Contains("microsoft."))
-                .Where(i => !i.Contains("system."))
-                .Where(i => !i.Contains("xceed."))
-                .Where(i => !i.Contains("-53.dll"))
-                .Where(i => !i.Contains("-51.dll"))
-                .Where(i => !i.Contains("-52.dll"))
-                .Where(i => !i.Contains("-0.dll"))
-                .Where(i => !i.Contains("-2.dll"))
-                .Where(i => !i.Contains("fmod."))
-                .Where(i => !i.Contains("fmodl."))
-                .Where(i => !i.Contains("fmodstudio."))
-                .Where(i => !i.Contains("fmodstudiol."))
-                .Where(i => !i.Contains("vjoyinterface.dll"))
-                .Where(i => !i.Contains("msvcp120.dll"))
-                .Where(i => !i.Contains("msvcr120.dll"))
-                .Where(i => !i.Contains("msvcrt.dll"))
-                .Where(i => !i.Contains("vccorlib120.dll"))
-                .Where(i => !i.Contains("libusb"))
-                .Where(i => !i.Contains("simhub.bitmapdisplay.maths"))
-                .Where(i => !i.Contains("mahapps.metro.iconpacks"))
-
-                .Where(i => !i.Contains("microsoft.aspnetcore"))
-                .Where(i => !i.Contains("microsoft.extensions."))
-                .Where(i => !i.Contains("microsoft.owin."))
-                .Where(i => !i.Contains("chrome_elf.dll"))
-                .Where(i => !i.Contains("d3dcompiler_47.dll"))
-                .Where(i => !i.Contains("libcef.dll"))
-                .Where(i => !i.Contains("libegl.dll"))
-                .Where(i => !i.Contains("libglesv2.dll"))
-                .Where(i => !i.Contains("vk_swiftshader.dll"))
-                .Where(i => !i.Contains("vulkan-1.dll"))
-                .Where(i => !i.Contains("grpc_csharp_ext"))
-                .Where(i => !i.Contains("csharp_ext"))
-                .Where(i => !i.Contains("scap_wrapper"))
-                .Where(i => !i.Contains("bouncycastle.crypto.dll"))
-                .Where(i => !Path.GetFileName(i).StartsWith("cefsharp."))
-                .Where(i => !Path.GetFileName(i).StartsWith("mahapps.metro."))
-                .Where(i => !Path.GetFileName(i).StartsWith("naudio."))
-                .Where(i => !Path.GetFileName(i).StartsWith("vanara."))
-                .Where(i => !Path.GetFileName(i).StartsWith("wpftoolkit.dll"))
-                .Where(i => !Path.GetFileName(i).StartsWith("sharpdx."))
-                .Where(i => !Path.GetFileName(i).StartsWith("avalondock."))
-                .Where(i => !i.ToLower().Contains("webview2"))
+                .Where(i => !IsLibraryFileName(Path.GetFileName(i)))
                 .Where(i => !excludedDllNames.Contains(Path.GetFileName(i)));
             // The query is returned unevaluated. Its filters run when the caller enumerates it,
             // typically before passing each path to GetAssembly.
             return simhubdlls;
         }
+
+        /// <summary>
+        /// Tells whether a lowercased file name, without a directory, belongs to one of the known
+        /// library families. Libraries known by their exact name are in ExcludedDlls instead.
+        /// </summary>
+        private static bool IsLibraryFileName(string fileName)
+        {
+            return LibraryPrefixes.Any(i => fileName.StartsWith(i, StringComparison.Ordinal))
+                || LibrarySuffixes.Any(i => fileName.EndsWith(i, StringComparison.Ordinal))
+                || LibraryFragments.Any(i => fileName.Contains(i));
+        }
     }
 }
